Several checks in the app tests read the whole connect log, which keeps everything written since launch. A line left by an earlier test can therefore satisfy a check that is meant to prove something about the current test. The clearest case is the Wi-Fi test: the version and PID 015B lines it waits for were probably already written by the Bluetooth connection to the same fake car, so that check passes even if the Wi-Fi connection never reads anything. Log checks should only count text written by the step under test.

The tests share one running app across the whole collection. The connect log is read through the Log property, which returns MainTask.CDLog.ConnectLog or an empty string. Every log check then searches that whole text, through Log.Contains or Assert.Contains. Since the log is never cleared between tests, a Contains check can be satisfied by any line written at any earlier point in the run.

For some checks that is harmless or even intended. "GPS connected." in the GPS test is written at launch, and the test only confirms it happened. The three "started" lines in the launch test come from a fresh process. But other checks are meant to show that the action the test just took caused the line, and for those the whole log is the wrong thing to search.

The Wi-Fi test is the plain case. The test before it connects over Bluetooth to the same Elm327Server, at the same version and with the same protocol. That connection probably logs "ELM327 device version : V1.5" and "PID:015B (Hybrid battery SOC)" the same way the Wi-Fi connection does, because both go through the same communication code. The Wi-Fi test waits for both lines with Log.Contains, so the Until returns true on its first poll, before the Wi-Fi connection has read anything.

Take an example. Say the log is 500 characters long when the Wi-Fi test starts, and the Bluetooth version line sits at offset 300. Today Log.Contains("ELM327 device version : V1.5") is true at once, and the check proves nothing. What the test needs to ask is whether the version line appears after the Wi-Fi connecting line, "[127.0.0.1:" + car.Port + "] Connecting...". That connecting line is unique to this test because the port is, so the text after it can only come from the Wi-Fi attempt.

The Bluetooth test has a weaker form of the same problem. It first picks the "No devices have been paired" placeholder, which leaves BT_Name as "OBDII", and then picks the real OBDII entry. If the app logs a connect attempt for the placeholder name, it would be "[OBDII] Connecting...", the same text the later Assert.Contains looks for. I can't say for sure that the placeholder triggers such a line; it may well not, since there is no address. But the check should not depend on that.

The time-credit test waits for "the sound effect function has been invalidated.". That line probably only appears when the credit runs out, and at launch the credit is fifteen minutes. Still, the test sets the credit itself and means to prove that this expiry wrote the line. So it should look only at what was written after it set the credit.

I considered a few ways to fix this. Clearing the log between tests would be simplest to read, but it changes app state that later checks, and the textLog view, may rely on. Clearing it from a test would also mean reaching into MainTask.CDLog beyond reading it. Counting occurrences of a line before and after an action works for repeated lines, but it reads worse and still needs a before-value. I prefer two small read-only helpers beside Log.

The first helper is a mark, the present length of the log, taken before the test acts. The second is the text after that mark. I use them wherever the question is "did this test cause this line". For the Wi-Fi version and PID checks the natural anchor is the connecting line itself, not a position. So a third helper returns the text after the last occurrence of a given line, or an empty string if the line is absent. "Last" matters: if the same connecting line were ever written twice, the check should follow the newest attempt. I use ordinal comparison, since Log.Contains on a string is already ordinal and a culture-sensitive LastIndexOf could behave differently on the brackets and colons in these lines.

One edge case is a log that gets shorter between the mark and the read. That is probably never the case, since the log looks append-only. Even so, if the log were ever trimmed, Substring with an out-of-range start would throw inside Until. Returning an empty string when the log is not longer than the mark turns that into a check that waits and then fails, rather than one that throws or quietly falls back to stale text. Failing is the right direction for a guard whose whole job is to stop false passes. The null case is already handled by Log returning an empty string, so a mark taken before anything is written is 0 and the text after it is the whole log.

Where the mark is taken matters. In the Wi-Fi test I take it at the very start, before the connect button is tapped. The Wi-Fi connecting line is then searched only in the text written after that mark. The IsConnected condition stays in the same Until, so the combined check still means "this attempt started and we are connected". The version and PID check then reads only the text after the connecting line. I also require IsConnected in that second Until, so that the lines and the live connection are seen together.

In the Bluetooth test I take the mark after the placeholder round and after the row text check, just before the real entry is picked. Anything the placeholder pick logged synchronously is then excluded. A late asynchronous line from it could still slip in, but no worse than today. In the time-credit test the mark goes right before StartTC and TimeCredit are set.

Under the new lines, the example above behaves differently. The mark is 500 and the Bluetooth version line at 300 lies before it. The text after the Wi-Fi connecting line holds no version line until the Wi-Fi connection writes one, so the Until keeps polling. It passes only once the new connection has really read the device version and PID 015B. If the Wi-Fi path were broken and never got that far, the test would now fail after the Until times out, instead of passing. For the Bluetooth test, the text after the mark contains "[OBDII] Connecting..." only if picking the real entry wrote it.

Nothing else changes. The GPS check keeps reading the whole log, because its line is meant to come from launch, and a mark there would make it fail. The failure message passed to Assert.True in the Bluetooth test stays the full Log, since the whole history is the more useful thing to see when a connect fails. Every existing condition is kept or narrowed. No check is dropped or loosened, and each changed one now asks about text this test produced. I also fix the comments next to the changed checks so they say why only the newer part of the log is read.

@@ -37,6 +37,32 @@
         /// Contains checks inside Until then return false until the text appears.
         /// </summary>
         static string Log => MainTask.CDLog.ConnectLog ?? "";
+
+        /// <summary>
+        /// The connect log is kept for the whole run, so a line written by an earlier test can
+        /// satisfy a later Contains check. Mark takes the present length of the log before a test
+        /// acts, and LogSince gives only what was written after that mark. Should the log ever be
+        /// shorter than the mark, nothing is returned, so the check waits and fails rather than
+        /// passing on old text.
+        /// </summary>
+        static int Mark() => Log.Length;
+        static string LogSince(int mark)
+        {
+            string log = Log;
+            return log.Length > mark ? log.Substring(mark) : "";
+        }
+
+        /// <summary>
+        /// The text written after the last occurrence of the given line, or an empty string while
+        /// the line is absent; used to check what a connection logged after its own connecting
+        /// line rather than anywhere in the log.
+        /// </summary>
+        static string LogAfter(string line)
+        {
+            string log = Log;
+            int at = log.LastIndexOf(line, StringComparison.Ordinal);
+            return at < 0 ? "" : log.Substring(at + line.Length);
+        }
         static void Tap(string id) => Device.Run(() => Device.FindView(id).PerformClick());
         static void Type(string id, string text) => Device.Run(() => ((TextView)Device.FindView(id)).Text = text);
 
@@ -323,19 +349,25 @@
             // The row shows the name, a newline and the address in parentheses. Picking it saves
             // the name and address joined by a comma and turns Wi-Fi off.
             Assert.Equal(new[] { "OBDII\n (00:1D:A5:00:00:01)" }, Items("paired_devices"));
+            // The placeholder pick above leaves BT_Name as OBDII, so only what is logged from here
+            // on is taken as the connect of the real entry.
+            int mark = Mark();
             Pick("paired_devices", 0);
             Assert.Equal(("OBDII,00:1D:A5:00:00:01", false), (settings.Setting.BT_Name, settings.Setting.EnableWiFi));
             Assert.Equal("OBDII,00:1D:A5:00:00:01", settings.Load(0, true).BT_Name);
 
             // Log is passed as the failure message, so a failed connect shows what was logged.
             Assert.True(TestSetup.Until(() => Elm327Comm.IsConnected() && MainTask.CD.Latest.Speed == 70), Log);
-            Assert.Contains("[OBDII] Connecting...", Log);
+            Assert.Contains("[OBDII] Connecting...", LogSince(mark));
             Assert.True(TestSetup.Until(() => Text("textSpeed") == "70 km/h" && Text("textRpm") == "2500 rpm"));
         }
 
         [Fact]
         public void WiFi_ConnectsThroughTheDialog_AndReadsTheCar()
         {
+            // The Bluetooth connection of the test above already wrote its lines to the log, so
+            // only what follows this mark can show the Wi-Fi connection.
+            int mark = Mark();
             Tap("buttonConnect");
             Tap("button_wifi");
             // The Wi-Fi dialog opens with 192.168.0.10. The typed address and port are saved as
@@ -347,10 +379,16 @@
             var saved = settings.Load(0, true);
             Assert.Equal((true, "127.0.0.1", car.Port.ToString()), (saved.EnableWiFi, saved.TargetIpAddress, saved.TargetTcpPort));
 
-            Assert.True(TestSetup.Until(() => Log.Contains("[127.0.0.1:" + car.Port + "] Connecting...") && Elm327Comm.IsConnected()));
+            string connecting = "[127.0.0.1:" + car.Port + "] Connecting...";
+            Assert.True(TestSetup.Until(() => LogSince(mark).Contains(connecting) && Elm327Comm.IsConnected()));
             // Once connected, the log must name the version the fake car reports and PID 015B, the
-            // hybrid battery state of charge.
-            Assert.True(TestSetup.Until(() => Log.Contains("ELM327 device version : V1.5") && Log.Contains("PID:015B (Hybrid battery SOC)")));
+            // hybrid battery state of charge. The same car was read over Bluetooth before, so both
+            // lines are looked for only after the Wi-Fi connecting line, with the link still up.
+            Assert.True(TestSetup.Until(() =>
+            {
+                string since = LogAfter(connecting);
+                return since.Contains("ELM327 device version : V1.5") && since.Contains("PID:015B (Hybrid battery SOC)") && Elm327Comm.IsConnected();
+            }), Log);
             // Raising the car's speed checks that polling goes on after the first reading.
             car.Speed = 80;
             Assert.True(TestSetup.Until(() => Text("textSpeed") == "80 km/h" && Text("textStatus") == "ELM327 V1.5:ISO15765-4(CAN11/500)"));
@@ -427,11 +465,13 @@
         public void TimeCredit_RunningOutInAShortSession_SwitchesEffectsOff()
         {
             // With StartTC at 0 and one second of credit, the credit runs out during the test. The
-            // effects flag, the log line and the sub track's volume must all follow.
+            // effects flag, the log line and the sub track's volume must all follow; the log line
+            // counts only if it is written after the credit is set here.
+            int mark = Mark();
             MainTask.StartTC = 0;
             MainTask.TimeCredit = TimeSpan.FromSeconds(1);
             Assert.True(TestSetup.Until(() => MainTask.TimeCredit == TimeSpan.Zero && !MainTask.EnableEffect));
-            Assert.True(TestSetup.Until(() => Log.Contains("the sound effect function has been invalidated.")));
+            Assert.True(TestSetup.Until(() => LogSince(mark).Contains("the sound effect function has been invalidated.")));
             Assert.True(TestSetup.Until(() => TestSetup.Track(AudioSelect.Sub).Volume == 0f));
         }
     }
